Several programme tests can pass without the tap under test doing anything. Opened links and started intents are recorded for the whole test run, yet the checks accept any matching entry, even one left by an earlier test. Tapping a list row that does not exist is passed on silently. The star test can also leave its event flipped on the watch list when a check fails halfway, which misleads later tests. Each test should succeed only on what its own actions cause, say plainly when a row is missing, and put the watch list back.

These tests share one fixture, and the weakness is in how they read evidence. AndroidPlatformServices.OpenedUris and DeviceRecorder.StartedIntents are reached through their types, so they are static, and the comments beside them say that every opened URI and every started intent is kept. A check that searches such a record after a tap asks whether something ever happened, not whether this tap made it happen.

Take the enquiry button. Suppose OpenedUris already holds the office mail URI because another test tapped the same kind of button, and suppose the button is now broken and opens nothing. Under the present lines the record still has its one entry, Assert.Contains finds it, and the test is green. If I remember the count of 1 before the tap and look only past it, the remainder is empty and the check fails, which is the right answer.

The website button and the teaser t2 have the same shape: a tap, then a search of the whole record. All three need the same treatment, so one helper, AssertOpens, takes the expected URI and the tap as an action. It counts, runs the tap, and searches only what was added after that count. Putting the tap inside the call also means nobody can take the count at the wrong moment.

The calendar test reads StartedIntents.Last() and its comment claims that the last intent is this tap's. That holds only if the tap starts one. If it starts none and an earlier test handed the same panel to the calendar, Last() returns that older intent, and its action, title and location all match. If the record is empty, Last() throws an error about an empty sequence, which says little about the calendar. IntentStartedBy works like the URI helper and first asserts that something new was started.

I could clear the two records at the start of each test instead. I don't want that: whether either type offers a reset would have to be checked, and emptying a record that the whole collection shares may take evidence away from a test elsewhere. Counting needs nothing but reading. I could also demand exactly one new entry, but a tap that records a second, harmless intent would then fail for a reason this test is not about. So I keep the last of the new intents, in line with the present reading.

Skipping by count relies on the records being append-only and in order. The existing use of Last() already assumes order for the intents, and for the URIs it is probably the same kind of list. If a link were opened only after the tap returns, the stale entry could hide that today and the new check would expose it. I count that as a gain.

TapRow makes the teaser case worse. Without grouping, it passes the result of FindIndex straight to NotifyRowTapped. If no teaser has the ID t2, FindIndex gives -1 and the controller is told that row -1 was tapped. What the list does with that is its own affair; it may well ignore it. In that case a leftover URI would satisfy the check that follows, and a test named after a highlight would pass with the highlight missing.

With grouping, a missing row already fails, but by accident: the group index is -1 and items[-1] throws an argument error about an index. I want both branches to stop at the same point with a sentence saying that no row matches. An Assert.True on the index before the controller is called does this, and for a match at index 2 the controller still receives 2, as it does now. Once a group is found, the inner index cannot be -1, because the group was chosen for holding a match, so that call needs no further guard.

The star test has a related fault in the other direction: it can leave a trace for others. It reads whether e2 is watched, taps, checks, taps again and checks again. If e2 starts unwatched and the icon check after the first tap fails, the second tap never runs and e2 stays on the watch list for the rest of the run. A finally block that compares the current state with the one read at the start, and taps the star only if they differ, ends with e2 unwatched again. On a passing run the states agree and nothing extra is tapped.

I restore through the star rather than by writing to WatchListAccess, because IsWatched is the only member of it used here and I would have to check what else it offers. The cost is that if the star cannot be tapped at all, the finally block may throw and replace the first failure. That is acceptable, since the message would still point at the star.

The icon is checked only once at present, after the first tap. With e2 unwatched at the start, a star that always shows IconCustom_FavouriteActive.png passes, because that is the file expected at that moment. Checking the icon before the first tap and after the second closes this: the stuck star already fails on the first check, which expects IconDark_Favourite.png. Since the lookup is then used three times and the tap three times, both move into small helpers, with the file names and the rule between them unchanged.

The new-data test has the same need for a starting point. It adds an event group titled Late additions, syncs, and looks for the title among the programme's texts. Synced data carry over between tests, so I assert beforehand that the title is absent. The later check then shows that this sync brought it. The test runs once per collection, so its own group cannot already be there, unless another test adds the same title, and then the failure would be deserved.

No product behaviour is involved, and no existing check becomes weaker: each URI, the intent's action, title and location, and both watch list comparisons are still demanded. What changes for whoever runs the suite is that a dead button or a missing row turns red where it could have stayed green. If some tap has been relying on leftovers, it will now fail, and that failure is the information these tests exist to give.

The introduction at the top of the file describes how tests should treat the shared fixture, but it only says that toggled state is read first. It should also state that such state is put back, that only new entries in the recorders count, and why a tap on a missing row must fail. Otherwise the next test written here will probably search the whole record again. The comment in TapRow about -1 has to follow the new behaviour as well.

@@ -5,7 +5,10 @@
  * Screens helpers work on the PseudoPageFrame directly. Open reproduces a notification tap through
  * the app-state change, and TapRow reproduces a list tap through the list view's controller. Both
  * reach the same navigation code the platform would use. Because the fixture is shared, a test
- * that toggles state reads it first instead of assuming it.
+ * that toggles state reads it first instead of assuming it, and puts it back even when a check
+ * fails on the way. The recorders of opened URIs and started intents outlive a test as well, so
+ * a test only counts what its own tap adds to them. TapRow fails when no row matches, because a
+ * tap that hits nothing must not be followed by checks that older entries could satisfy.
  */
 using System;
 using System.Collections;
@@ -82,13 +85,27 @@
             // Reads the current state first, since an earlier test on the shared fixture may have
             // left e2 watched. The two taps must flip it and flip it back.
             var watched = WatchListAccess.Shared.IsWatched(WatchListItemType.Event, "e2");
-            Tap(frame.Detail, e => e is Image image && ((FileImageSource)image.Source).File.Contains("Favourite"));
-            Assert.NotEqual(watched, WatchListAccess.Shared.IsWatched(WatchListItemType.Event, "e2"));
-            // The star's file follows the new state. If e2 was watched before the tap, it is now
-            // off the list and shows the dark icon; otherwise it shows the active icon.
-            Assert.Contains(Descendants(frame.Detail).OfType<Image>(), i => i.Source is FileImageSource f && f.File == (watched ? "IconDark_Favourite.png" : "IconCustom_FavouriteActive.png"));
-            Tap(frame.Detail, e => e is Image image && ((FileImageSource)image.Source).File.Contains("Favourite"));
-            Assert.Equal(watched, WatchListAccess.Shared.IsWatched(WatchListItemType.Event, "e2"));
+            // The icon is checked before the first tap and after each one, so a star that is stuck
+            // on one file cannot pass.
+            AssertStar(frame, watched);
+            try
+            {
+                TapStar(frame);
+                Assert.NotEqual(watched, WatchListAccess.Shared.IsWatched(WatchListItemType.Event, "e2"));
+                AssertStar(frame, !watched);
+                TapStar(frame);
+                Assert.Equal(watched, WatchListAccess.Shared.IsWatched(WatchListItemType.Event, "e2"));
+                AssertStar(frame, watched);
+            }
+            finally
+            {
+                // A check that fails between the two taps would leave e2 flipped for every later
+                // test on the shared fixture, so the star is tapped once more in that case.
+                if (WatchListAccess.Shared.IsWatched(WatchListItemType.Event, "e2") != watched)
+                {
+                    TapStar(frame);
+                }
+            }
         }
 
         [Fact]
@@ -98,10 +115,9 @@
             host.Tap("Programme");
             host.Tap("Exhibitor forum");
             host.Tap("Panel: Sensors at the edge");
-            host.Tap("Add to calendar");
             // The calendar hand-off is an Android insert intent. The device recorder keeps every
-            // started intent, and the last one is this tap's.
-            var intent = DeviceRecorder.StartedIntents.Last().Intent;
+            // started intent, so only one that this tap starts is accepted.
+            var intent = IntentStartedBy(() => host.Tap("Add to calendar"));
             Assert.Equal(Intent.ActionInsert, intent.Action);
             // The calendar title is the event title behind a fixed prefix, and the location is the
             // event's room.
@@ -116,13 +132,11 @@
             Open(SyncTypes.EventRow, "er1");
             // The enquiry button opens an email URI for the row's contact through the platform
             // services, which record every opened URI.
-            Tap(frame.Detail, Localization.DetailPage_Contact_EnquiryButton_Text);
-            Assert.Contains(new Uri("mailto:office@conference.example"), AndroidPlatformServices.OpenedUris);
+            AssertOpens("mailto:office@conference.example", () => Tap(frame.Detail, Localization.DetailPage_Contact_EnquiryButton_Text));
 
             // The row's group button, then the group's website.
             Tap(frame.Detail, "Conference");
-            Tap(frame.Detail, "Conference website");
-            Assert.Contains(new Uri("https://conference.example/"), AndroidPlatformServices.OpenedUris);
+            AssertOpens("https://conference.example/", () => Tap(frame.Detail, "Conference website"));
         }
 
         [Fact]
@@ -162,8 +176,7 @@
 
             // Teaser t2 links outside the app, so tapping it only hands its URI to the platform.
             // Teaser t3 refers to an event and opens that event's detail page.
-            TapRow(frame, (Mobile.App.Shared.BusinessModels.TeaserBM t) => t.Model.ID == "t2");
-            Assert.Contains(new Uri("https://www.fair-site.example/"), AndroidPlatformServices.OpenedUris);
+            AssertOpens("https://www.fair-site.example/", () => TapRow(frame, (Mobile.App.Shared.BusinessModels.TeaserBM t) => t.Model.ID == "t2"));
             TapRow(frame, (Mobile.App.Shared.BusinessModels.TeaserBM t) => t.Model.ID == "t3");
             Assert.IsType<EventDetailPseudoPage>(frame.CurrentPage);
             Assert.Contains("Panel: Sensors at the edge", Texts(frame));
@@ -214,6 +227,10 @@
             SyncManager.Shared.OnNewDataAvailable += onData;
             try
             {
+                // Synced data carry over on the shared fixture, so the title must be absent first.
+                // Only then does finding it below show that this sync brought it.
+                Assert.DoesNotContain("Late additions", Texts(frame));
+
                 // A new event group is added on the server before syncing. It must appear among
                 // the programme's texts once the news has been passed on.
                 app.AppendTables("{\"Type\":\"EventGroup\",\"Data\":{\"ID\":\"eg9\",\"Title\":\"Late additions\"}}");
@@ -232,6 +249,49 @@
         }
 
         /// <summary>
+        /// Runs the action and checks that it opens the URI. URIs opened before the action, by this
+        /// test or by an earlier one, do not count.
+        /// </summary>
+        private static void AssertOpens(string uri, Action action)
+        {
+            var before = AndroidPlatformServices.OpenedUris.Count();
+            action();
+            Assert.Contains(new Uri(uri), AndroidPlatformServices.OpenedUris.Skip(before));
+        }
+
+        /// <summary>
+        /// Runs the action and returns the last intent that it starts. Fails when it starts none,
+        /// instead of handing out an intent of an earlier test.
+        /// </summary>
+        private static Intent IntentStartedBy(Action action)
+        {
+            var before = DeviceRecorder.StartedIntents.Count();
+            action();
+            var started = DeviceRecorder.StartedIntents.Skip(before).ToList();
+            Assert.NotEmpty(started);
+            return started.Last().Intent;
+        }
+
+        /// <summary>
+        /// Taps the star of the shown event, whichever of its two icons it carries
+        /// </summary>
+        private static void TapStar(PseudoPageFrame frame)
+        {
+            Tap(frame.Detail, e => e is Image image && ((FileImageSource)image.Source).File.Contains("Favourite"));
+        }
+
+        /// <summary>
+        /// Checks that the shown event carries the star icon of the given state
+        /// </summary>
+        private static void AssertStar(PseudoPageFrame frame, bool watched)
+        {
+            // The active icon stands for an event on the watch list, the dark one for an event
+            // off it.
+            var file = watched ? "IconCustom_FavouriteActive.png" : "IconDark_Favourite.png";
+            Assert.Contains(Descendants(frame.Detail).OfType<Image>(), i => i.Source is FileImageSource f && f.File == file);
+        }
+
+        /// <summary>
         /// Opens an object's detail as a notification tap does
         /// </summary>
         private static void Open(SyncTypes type, string id)
@@ -249,19 +309,24 @@
             var list = List(frame);
             var controller = (IListViewController)list;
             var items = list.ItemsSource.Cast<object>().ToList();
-            // Without grouping, the row is addressed by its flat index, and FindIndex gives -1
-            // when nothing matches. Every item must be castable to T.
+            // Without grouping, the row is addressed by its flat index. FindIndex gives -1 when
+            // nothing matches, and the test ends here then, since no user could tap such a row.
+            // Every item must be castable to T.
             if (!list.IsGroupingEnabled)
             {
-                controller.NotifyRowTapped(items.FindIndex(i => match((T)i)), null);
+                var row = items.FindIndex(i => match((T)i));
+                Assert.True(row >= 0, "No row of the shown list matches.");
+                controller.NotifyRowTapped(row, null);
                 return;
             }
 
             // With grouping, each group is itself a sequence of items. The first group holding a
             // match is found, then the match's index inside that group, and both indexes are
             // passed on. For example, a match that is the second item of the third group is tapped
-            // as group 2, row 1.
+            // as group 2, row 1. A group that is found always holds a match, so only the group's
+            // index needs the check.
             var group = items.FindIndex(g => ((IEnumerable)g).Cast<T>().Any(match));
+            Assert.True(group >= 0, "No row in any group of the shown list matches.");
             controller.NotifyRowTapped(group, ((IEnumerable)items[group]).Cast<T>().ToList().FindIndex(i => match(i)), null);
         }
 
